Attribute infos that carry a selective access always produce short-name descriptors with that selection attached. A caller who wants the whole attribute must first strip the selection from the infos. Let callers ask for descriptors that leave the selection out, while existing calls keep their results.

CreateDescriptors walks attributeInfo and tests only whether SelectiveAccess is non-null. If it is, the method builds an access descriptor and pairs it with the variable descriptor. The choice rests entirely on the data in the DlmsAttributeInfo, so the caller has no say. To address a whole attribute whose info holds a selection, for instance a complete profile instead of a range, the caller has to clear the selection or build a second set of infos. Clearing it is awkward if the same info objects are used again later.

I want the choice to be an argument of the call. A three-argument overload takes ignoreSelectiveAccess, and the two-argument form forwards to it with false. DlmsProtocol calls the two-argument form in two places, and both keep compiling and keep getting selections as they do now. An optional parameter would also work at source level, but it would change the signature that already compiled callers bind to, so I prefer the overload. Dropping the selection from finished descriptors afterwards would mean encoding a selection only to throw it away.

Take two entries, the first with a SelectiveAccess and the second with null. Today the first gets a descriptor paired with accessSelect, and the second skips that branch. With false the outcome is identical. With true the condition fails for both, so CreateSelectiveAccessDecriptor is never called and the first entry takes the same path as the second. The infos themselves are not modified. The short name is looked up before the condition, so it does not depend on the flag, and an empty array still gives an empty array.

A test should pin down that the two-argument call and an explicit false agree on that mixed input, and that true leaves AccessSelection null on every element, with order and short names unchanged. It should also check that SelectiveAccess is still set on the first info afterwards. Whether a given meter accepts an unrestricted read of a large attribute is for the caller to judge.

@@ -20,15 +20,26 @@
 
 		/// <summary>
 		/// Returns one descriptor per entry, in input order, with the short name taken from
-		/// obj.GetAttributeVariableName. An empty input gives an empty array.
+		/// obj.GetAttributeVariableName. An empty input gives an empty array. Entries that have a
+		/// selective access get a descriptor with that selection.
 		/// </summary>
 		public static CosemVariableDescriptorWithSelection[] CreateDescriptors(DlmsObject obj, DlmsAttributeInfo[] attributeInfo)
+		{
+			return CreateDescriptors(obj, attributeInfo, false);
+		}
+
+		/// <summary>
+		/// Same as the form without the flag, but when ignoreSelectiveAccess is true every
+		/// descriptor is created without a selection and so addresses the whole attribute.
+		/// The entries of attributeInfo are left as they are.
+		/// </summary>
+		public static CosemVariableDescriptorWithSelection[] CreateDescriptors(DlmsObject obj, DlmsAttributeInfo[] attributeInfo, bool ignoreSelectiveAccess)
 		{
 			var ret = new CosemVariableDescriptorWithSelection[attributeInfo.Length];
 			for (int x = 0; x < ret.Length; x++)
 			{
 				var descriptor = new DlmsVariableDescriptor((ushort) obj.GetAttributeVariableName(attributeInfo[x].AttributeID).Value);
-				if (attributeInfo[x].SelectiveAccess != null)
+				if (!ignoreSelectiveAccess && attributeInfo[x].SelectiveAccess != null)
 				{
 					var accessSelect = attributeInfo[x].SelectiveAccess.CreateSelectiveAccessDecriptor();
 					ret[x] = new CosemVariableDescriptorWithSelection( descriptor, accessSelect );
